Clients that poll the recovery build endpoints get misleading answers. Progress is always labelled as ordinary progress, so a failed build's error code looks like a percentage. After a new build starts, polling still shows the previous build's result until the first report arrives. A build that ends while it is still being started stays marked as running, which blocks every later build.

Polling should report completion and errors as such, keep that outcome until the next build starts, and ignore late progress in notifications too. A new build should show from zero and count as running from the moment its start is attempted. A start that fails without reporting an outcome should leave the previous result showing.

The controller's idea of "the current build" is spread over several independent static members: the latest event arguments, the highest progress accepted, the caller's options and a running flag. Each is written at its own moment by StartBuild or by one of the builder's handlers. The three problems in the request all come from that spread, because nothing ties a snapshot, its kind and the flag to one particular run.

The simplest symptom is in GetProgress. It fills StatusType with the constant StatusEventArgs.StatusKindType.Progress whatever has happened. The error handler puts the error code in the Progress slot and sets Total to 100. If the builder raises error 5, a polling client receives Progress 5, Total 100 and a kind that says progress, which reads exactly like a build at five percent. The notification for the same event carries the Error kind, so the information exists and is simply lost on the polling side.

The second symptom is stale data. StartBuild resets OverallProgress to 0 but leaves currentProgressEventArgs alone. After a finished build the snapshot is 100 of 100 with the old target and path. A client that starts a second build and polls before its first report gets that 100 again and may well conclude that the new build is done.

The third is an ordering fault. Running becomes true only after StartHidden has returned EXIT_NO_ERROR, while the complete and error handlers set it to false. If the builder raises its final event before StartHidden returns, the sequence is false and then true. Nothing is left to clear the flag, and every later request fails with "Already running". Whether the builder can really finish that quickly is probably a matter of timing and of how early it fails, but the controller should not depend on it.

I want one object per run that owns all of this: target, path, latest report, its kind, the highest progress and the running flag. A static reference points at the current run. StartBuild creates the object already marked as running and publishes it before calling StartHidden, so any event raised during the start lands in the right place. After a successful return there is nothing left to set, which removes the fault instead of narrowing its window.

I could move Running = true above the call, reset the snapshot there and keep a separate static for the kind. That would cover the basic cases, but it leaves more loose fields that must change together, and GetProgress would still read them one by one. Today it goes back to currentProgressEventArgs for every property, so one response can combine Progress from one report with Total or Path from the next. Taking the report and its kind from the run once, under a lock, closes that gap as well.

With the kind exposed, late reports matter more. The present filter accepts any progress at or above the highest seen, and the completion handler never raises OverallProgress, so a straggling report of 98 after completion can replace the finished snapshot whenever the highest was 98 or less. Under the new rules that would turn Complete back into Progress for pollers. TryReport therefore refuses everything once the run has an outcome. The handler sends a notification only for accepted reports, so the straggler is not broadcast either, and that is a deliberate change for listeners.

The ordinary filter keeps its meaning. After 40, a report of 35 is dropped, while 40 again or 45 is accepted, and a fresh run begins at 0. Accepted reports still have their path and target overwritten with what the caller asked for. If a run receives two final events, the later one wins, as it does now; I have no basis in this code for preferring the first.

A failed start needs care because the new run is published before its result is known. If the option or drive checks reject the request, no run has been created and the earlier result remains. If StartHidden throws or returns another exit code, the catch block clears the new run's flag and puts the previous run back. The exception is when the builder has already reported an outcome for the new run: that error is more useful than the older result, and it stays visible today too.

Following the values through: a first build ends at 100 of 100 and a second one starts for another path. A poll before any report currently gives 100, 100, the old path and Progress. It will give 0, 0, empty status text, the new path and Progress. The zero total matches what the endpoint returns before any build has run, so a client already has to cope with it. If the second build then raises error 5, the poll gives 5 of 100 with Error instead of Progress, and the message as before.

The status answer changes slightly too. While StartHidden is executing, Running currently reads false; it will read true from the moment the run is published. That is the more honest answer, since another request cannot start a build during that time anyway: StartBuild is synchronized. If the start fails, the flag goes back to false before the exception leaves the method.

I keep the order inside the final handlers: record the outcome, notify, then clear the flag. A new build therefore still cannot begin until the previous one's final notification call has returned. It also means a poll can briefly see Complete while the status still says running, as can happen today with the snapshot and the flag. Clearing first would let a fast second start overtake the first build's completion message, which seems worse. Each final handler takes the current run into a local, so it records the outcome and clears the flag on the same object.

The lock lives in the run and covers only its own fields. I do not hold it while calling NotificationHandler, because what that does with clients is probably slow and is none of the run's business. The reference to the current run is volatile, so requests on other threads see a newly published run promptly. The names, routes and response shape visible to clients stay put, while the value in StatusType becomes truthful.

Tests would need a builder whose events can be raised at will. They should pin down an error and a completion reported with the right kind, a late progress report that changes nothing and sends nothing, and a second start that shows zero with the new target. Most important is a builder that completes inside StartHidden: the status must be false afterwards and the next start must be accepted. A final pair should cover a failed start with and without an error event, checking which result remains.

@@ -1,9 +1,9 @@
 /*
  * Exposes a web API that starts one background recovery build, reports whether it is running and
  * returns its latest progress. Build hands the request to StartBuild, which reuses a single shared
- * builder and creates fresh options for each run. The builder's event handlers write the static
- * progress snapshot and the running flag, and the status and progress endpoints read them. All
- * state is static, so every request sees the same build.
+ * builder and creates fresh options for each run. Every run has its own BuildRun object: the
+ * builder's event handlers write its progress, outcome and running flag, and the status and
+ * progress endpoints read them. The current run is static, so every request sees the same build.
  */
 using WelmeVio.BA.Licensing;
 using WelmeVio.BA.WebAPI.Models;
@@ -20,10 +20,11 @@
     public class RecoverAssistController : ApiController
     {
         /// <summary>
-        /// Starts at zero with empty text, so the progress endpoint has something to return before
-        /// any build has run.
-        /// </summary>
-        private static ProgressEventArgs currentProgressEventArgs = new ProgressEventArgs(0, 0, string.Empty, BuildTargetType.None, string.Empty);
+        /// The run that receives the builder's events and that the endpoints report. It starts as
+        /// an idle run at zero with empty text, so the progress endpoint has something to return
+        /// before any build has run.
+        /// </summary>
+        private static volatile BuildRun currentRun = new BuildRun(BuildTargetType.None, string.Empty, false);
         /// <summary>
         /// Created on the first build and reused afterwards, so its event handlers are attached
         /// only once. Cleanup drops it after a failed start, and the next build creates and wires a
@@ -31,7 +32,6 @@
         /// </summary>
         private static RABuilder builder;
         private static RAOptions raOptions;
-        private static RecoverAssistBuildOptions userOptions;
 
 
         [Route("api/v1/recoverassist/build")]
@@ -68,11 +68,13 @@
         [ResponseType(typeof(RecoverAssistActivityDetails))]
         public IHttpActionResult GetProgress()
         {
-            // Reads the latest snapshot written by the builder's handlers. StatusType is always
-            // reported as Progress here, even after completion or an error.
+            // Takes the latest report and its kind together, so one response never mixes two
+            // reports. For an Error, Progress holds the error code.
+            StatusEventArgs.StatusKindType statusType;
+            ProgressEventArgs currentProgressEventArgs = currentRun.GetLatest(out statusType);
             RecoverAssistActivityDetails details = new RecoverAssistActivityDetails()
             {
-                 Progress = currentProgressEventArgs.Progress, Status = currentProgressEventArgs.Status, StatusType = StatusEventArgs.StatusKindType.Progress, Total = currentProgressEventArgs.Total,
+                 Progress = currentProgressEventArgs.Progress, Status = currentProgressEventArgs.Status, StatusType = statusType, Total = currentProgressEventArgs.Total,
                  Target = currentProgressEventArgs.Target, Path = currentProgressEventArgs.Path, UISelector = "RecoverAssistActivityDetails"            
             };
             return Ok(details);
@@ -92,12 +94,6 @@
 
         }
 
-        /// <summary>
-        /// The highest progress accepted so far. StartBuild resets it to 0 before starting, so the
-        /// new run's first reports get through.
-        /// </summary>
-        private static int OverallProgress {get; set;}
-
         private static void InitialiseBuilderAndOptions(RecoverAssistBuildOptions options)
         {
             if (builder == null)
@@ -105,50 +101,39 @@
                 builder = RecoverAssistHelper.GetRABuilder(MSPHelper.GetInfo());
                 builder.OnProgressEvent += delegate (object sender, ProgressEventArgs args)
                 {
-                    // A report lower than one already seen is dropped, so the published progress
-                    // never goes backwards. For example, after 40, a later 35 is ignored and 45 is
-                    // accepted.
-                    if (args.Progress >= OverallProgress)
+                    // Reports that the run refuses are not sent to clients either.
+                    if (currentRun.TryReport(args))
                     {
-                        OverallProgress = args.Progress;
-                        // Overwrites the event's target and path with the caller's request, so
-                        // clients see what they asked for.
-                        args.Path = userOptions.TargetPath;
-                        args.Target = userOptions.BuildTarget;
-                        currentProgressEventArgs = args;
                         NotificationHandler.Instance.OnRecoverAssistProgress(StatusEventArgs.StatusKindType.Progress, args);
                     }
                 };
 
                 builder.OnCompleteEvent += delegate (object sender)
                 {
-                    ProgressEventArgs args = new ProgressEventArgs(100, 100, string.Empty, userOptions?.BuildTarget ?? BuildTargetType.None, userOptions?.TargetPath ?? string.Empty);
-                    currentProgressEventArgs = args;
+                    BuildRun run = currentRun;
+                    ProgressEventArgs args = run.Finish(StatusEventArgs.StatusKindType.Complete, 100, string.Empty);
                     NotificationHandler.Instance.OnRecoverAssistProgress(StatusEventArgs.StatusKindType.Complete, args);
                     // Clearing the flag here is what allows the next build request to start.
-                    Running = false;
+                    run.Running = false;
                 };
 
                 builder.OnErrorEvent += delegate (object sender, int error, string message)
                 {
                     // For errors, the Progress slot carries the error code and Total is fixed at
                     // 100.
-                    ProgressEventArgs args = new ProgressEventArgs(error, 100, message, userOptions?.BuildTarget ?? BuildTargetType.None, userOptions?.TargetPath ?? string.Empty);
-                    currentProgressEventArgs = args;
+                    BuildRun run = currentRun;
+                    ProgressEventArgs args = run.Finish(StatusEventArgs.StatusKindType.Error, error, message);
                     NotificationHandler.Instance.OnRecoverAssistProgress(StatusEventArgs.StatusKindType.Error, args);
-                    Running = false;
+                    run.Running = false;
                 };
 
             }
             // The previous run's options are disposed before the new ones replace them.
             raOptions?.Dispose();
             raOptions = GetOptions(options);
-            // Stored before the build starts, so the progress handler can read the target and
-            // path.
-            userOptions = options;
-        }
-
-        private static bool Running { get; set; }
+        }
+
+        private static bool Running { get { return currentRun.Running; } }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         private static void StartBuild(RecoverAssistBuildOptions options)
@@ -156,6 +141,9 @@
             // Only one build may run at a time; a second request is rejected with 403. Requests
             // start one after another, so a second one sees the flag the first one set.
             if (Running) throw new RaException("Already running");
+
+            BuildRun previous = currentRun;
+            BuildRun run = null;
 
             try
             {
@@ -167,15 +155,13 @@
                 {
                     if (!raOptions.CheckDrive()) throw new RaException($"Target '{options.TargetPath}' not suitable");
                 }
-                OverallProgress = 0;
+                // Published as running before the start, so events raised while the builder is
+                // still starting reach this run, and a build that ends at once stays ended.
+                run = new BuildRun(options.BuildTarget, options.TargetPath, true);
+                currentRun = run;
                 var result = (ExitCodes)builder?.StartHidden(raOptions);
-                if (result == ExitCodes.EXIT_NO_ERROR)
-                {
-                    // Set only after the builder reports a successful start. Any other exit code
-                    // is turned into an error.
-                    Running = true;
-                }
-                else
+                // Any exit code other than success is turned into an error.
+                if (result != ExitCodes.EXIT_NO_ERROR)
                 {
                     throw new RaException($"Failed to start builder - error: {result}");
                 } 
@@ -183,6 +169,13 @@
             }
             catch (Exception)
             {
+                if (run != null)
+                {
+                    run.Running = false;
+                    // The previous result stays visible unless the builder already reported how
+                    // this run ended.
+                    if (!run.HasOutcome) currentRun = previous;
+                }
                 Cleanup();
                 throw;
             }
@@ -200,6 +193,82 @@
             raOptions.SetSourcePath(Environment.GetFolderPath(Environment.SpecialFolder.Windows, Environment.SpecialFolderOption.DoNotVerify));
             raOptions.SetTargetType(options.BuildTarget);
             return raOptions;
+        }
+
+        /// <summary>
+        /// The state of one build. The builder's events write it while requests read it, so the
+        /// latest report and its kind are always written and read together under the lock.
+        /// </summary>
+        private sealed class BuildRun
+        {
+            private readonly object sync = new object();
+            private readonly BuildTargetType target;
+            private readonly string path;
+            private ProgressEventArgs latest;
+            private StatusEventArgs.StatusKindType kind = StatusEventArgs.StatusKindType.Progress;
+            private int highestProgress;
+
+            public BuildRun(BuildTargetType target, string path, bool running)
+            {
+                this.target = target;
+                this.path = path;
+                latest = new ProgressEventArgs(0, 0, string.Empty, target, path ?? string.Empty);
+                Running = running;
+            }
+
+            public bool Running { get; set; }
+
+            /// <summary>
+            /// True once the builder has reported completion or an error.
+            /// </summary>
+            public bool HasOutcome
+            {
+                get { lock (sync) { return kind != StatusEventArgs.StatusKindType.Progress; } }
+            }
+
+            public ProgressEventArgs GetLatest(out StatusEventArgs.StatusKindType latestKind)
+            {
+                lock (sync)
+                {
+                    latestKind = kind;
+                    return latest;
+                }
+            }
+
+            /// <summary>
+            /// Refuses a report lower than one already seen, so progress never goes backwards:
+            /// after 40, a later 35 is refused and 45 is accepted. Once the run has an outcome,
+            /// every report is refused, so a late one cannot hide it.
+            /// </summary>
+            public bool TryReport(ProgressEventArgs args)
+            {
+                lock (sync)
+                {
+                    if (kind != StatusEventArgs.StatusKindType.Progress || args.Progress < highestProgress) return false;
+                    highestProgress = args.Progress;
+                    // Overwrites the event's target and path with the caller's request, so
+                    // clients see what they asked for.
+                    args.Path = path;
+                    args.Target = target;
+                    latest = args;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Records how the run ended. Running is left to the caller, which clears it after
+            /// clients have been notified.
+            /// </summary>
+            public ProgressEventArgs Finish(StatusEventArgs.StatusKindType outcome, int progress, string message)
+            {
+                ProgressEventArgs args = new ProgressEventArgs(progress, 100, message, target, path ?? string.Empty);
+                lock (sync)
+                {
+                    kind = outcome;
+                    latest = args;
+                }
+                return args;
+            }
         }
     }
 
